The code that changes the stored test statuses is written out twice. Adding a test entry and updating a status each carry their own copy of opening the file, reading it, truncating it, writing it back and reporting errors, and the lookup of a test by name is repeated as well. Anyone adjusting how the file is rewritten has to keep the copies in step by hand. Please reduce this to one place each, and tidy the small repetitions in file creation along the way. Public methods, the file format, error messages and results must stay as they are.

I start from the two methods that alter the stored data, CreateTestEntryIfNot and UpdateTestStatus. Both build an XmlSerializer for FunctionData, open this.filePath with FileMode.Open, deserialize, call SetLength(0), do something small to the object, serialize through the same stream, and show the message of any exception. Only the small step in the middle differs. The rest is the same procedure typed twice.

That duplication matters because the procedure is delicate. The truncation has to come after the read and before the write, otherwise the new document lands behind the old one. One copy explains this in a comment and the other performs SetLength(0) with no word about it. Someone who improves the rewrite in one method can easily miss the other, and the two would then treat the same file differently.

The fix I settle on is a private method, ChangeFunctionData, that owns the whole procedure and takes an Action of FunctionData for the part that varies. CreateTestEntryIfNot passes a delegate that adds a missing Test, and UpdateTestStatus passes one that sets the status on an existing entry. Each public method then says only what it does to the data, and the truncation comment sits beside the single SetLength call.

The second repetition is the lookup. The expression that searches data.Tests for a matching TestName appears in GetTestStatus, in CreateTestEntryIfNot and in UpdateTestStatus. All three must agree on what it means for a test to be the same test, since one guards against duplicates, another reads and the third writes. A small static FindTest makes that rule a single line. It still returns null for an unknown name, which is what every one of those places relies on.

I consider folding the try and catch into a general wrapper that runs any action and reports its failure, and decide against it. Such a wrapper would suit the void methods, but GetTestStatus returns a value from both branches and would need a captured local to fit. It would also hide which operations sit outside the try, and that boundary is meaningful here. Sharing the rewrite procedure removes most of the repetition without blurring it.

The boundary deserves care. Today the FileStream is opened before the try begins, so a missing or locked file makes CreateTestEntryIfNot throw to its caller, while a malformed document is reported and swallowed. ChangeFunctionData keeps the using outside and the try inside, so both outcomes remain. Moving the open into the try would look neater but would turn an exception into a message, which nobody asks for.

The order inside the try stays too: deserialize, truncate, apply the change, serialize. This means that if the change itself throws, for instance because data.Tests is null, the file has already been emptied. That is equally true of the present lines, where the lookup follows SetLength(0) in both methods. Reordering might be worth discussing separately, but it changes what remains on disk after a failure, so I leave it alone in a refactoring.

An example makes the equivalence concrete. Suppose the file holds one entry named Overcurrent, and CreateTestEntryIfNot is called with Undervoltage. Under the present lines FirstOrDefault gives null, a new Test with NotExecuted is added, and the document is written with two entries. Under the new lines FindTest gives null inside the delegate, the same Test is added, and ChangeFunctionData writes the same two entries. Calling it with Overcurrent finds the entry, adds nothing, and writes one entry back either way.

The update path has a less obvious case. With that same file, UpdateTestStatus for Undervoltage finds no entry, so existingTest is null, the status is dropped and the document is rewritten with Overcurrent alone. The delegate keeps the null check and its comment, so the update is still dropped. It would be tempting to let the shared code add the entry on the fly, but that would give callers a different result, so it stays out.

One ordering detail shifts in UpdateTestStatus. At present the serializer is constructed before InitializeFunctionDataIfNotExists runs, whereas now ChangeFunctionData constructs it afterwards. The constructor receives only a type and does not touch the file, so with a serializable FunctionData there is nothing to observe. The initialization itself still has to come before the open, and it does.

File creation has smaller repetitions of the same flavour. Path.GetDirectoryName(filePath) is evaluated for the null check, again for Directory.Exists and a third time for Directory.CreateDirectory. For a path such as C:\data\status.xml each call yields C:\data, so I keep the result in one local. A null result still returns early, and a bare file name still yields an empty string that goes on to the same two Directory calls. The explicit writer.Close() at the end of the using block is also redundant, because disposing the stream closes it.

Some comments need to follow the code. The remark in GetTestStatus says that a null list throws at that spot, and now the throw happens within FindTest, though the same catch still handles it. The summary on the initialization method explains the order through CreateTestEntryIfNot opening with FileMode.Open, and that open now lives in ChangeFunctionData. The reason for the order is unchanged, so I only adjust where it points.

The callers need nothing from me. BaseSafetyTest constructs the manager and calls CreateFunctionData, CreateTestEntryIfNot, UpdateTestStatus and GetTestStatus, and none of those signatures moves. ChangeFunctionData and FindTest are both private, so there is no new surface to support. Action comes from System, and FileStream from System.IO, which these lines already use.

Tests should pin the behaviour that the shared procedure must keep. Adding the same name twice should leave one entry, and updating an existing name should be readable through GetTestStatus. Replacing a longer document with a shorter one should leave well-formed XML, which guards the truncation. Updating an unknown name in an existing file should leave the entries as they were, a malformed file should produce a shown error, and CreateTestEntryIfNot on a missing file should still throw.

@@ -40,14 +40,15 @@
 
             // Path.GetDirectoryName gives null for a root or null path, and in that case nothing
             // is written.
-            if(Path.GetDirectoryName(filePath) == null)
+            var directoryPath = Path.GetDirectoryName(filePath);
+            if (directoryPath == null)
             {
                 return;
             }
 
-            if (!Directory.Exists(Path.GetDirectoryName(filePath)))
+            if (!Directory.Exists(directoryPath))
             {
-                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                Directory.CreateDirectory(directoryPath);
             }
 
             // File.Create replaces any existing file, so calling this directly discards every
@@ -69,8 +70,6 @@
                     // the directory or the file reach the caller.
                     this.ShowErrorMessage(exc.Message);
                 }
-
-                writer.Close();
             }
         }
 
@@ -85,8 +84,8 @@
                 {
                     var data = (FunctionData)serializer.Deserialize(reader);
                     // An unknown test name, or a null Tests list, reads as NotExecuted. A null list
-                    // throws here and the catch reports it before returning NotExecuted.
-                    return data.Tests.FirstOrDefault(test => test.TestName == testName)?.TestStatus ?? TestStatus.NotExecuted;
+                    // throws in FindTest and the catch reports it before returning NotExecuted.
+                    return FindTest(data, testName)?.TestStatus ?? TestStatus.NotExecuted;
                 }
                 catch (Exception exc)
                 {
@@ -98,70 +97,41 @@
 
         public void CreateTestEntryIfNot(string testName)
         {
-            var serializer = new XmlSerializer(typeof(FunctionData));
-
-            // FileMode.Open needs the file to exist already, and this method never creates it.
-            using (var writer = new FileStream(this.filePath, FileMode.Open))
+            this.ChangeFunctionData(data =>
             {
-                try
+                // A test is added only when no entry has the same name, so names stay unique
+                // and repeated calls add nothing.
+                if (FindTest(data, testName) == null)
                 {
-                    var data = (FunctionData)serializer.Deserialize(writer);
-                    // Truncating after the read makes the next Serialize replace the old document
-                    // instead of writing after it.
-                    writer.SetLength(0);
-
-                    // A test is added only when no entry has the same name, so names stay unique
-                    // and repeated calls add nothing.
-                    if (data.Tests.FirstOrDefault(test => test.TestName == testName) == null)
+                    data.Tests.Add(new Test
                     {
-                        var test = new Test
-                        {
-                            TestName = testName,
-                            TestStatus = TestStatus.NotExecuted
-                        };
-
-                        data.Tests.Add(test);
-                    }
-
-                    serializer.Serialize(writer, data);
+                        TestName = testName,
+                        TestStatus = TestStatus.NotExecuted
+                    });
                 }
-                catch (Exception exc)
-                {
-                    this.ShowErrorMessage(exc.Message);
-                }
-            }
+            });
         }
         
         public void UpdateTestStatus(string testName, TestStatus testStatus)
         {
-            var serializer = new XmlSerializer(typeof(FunctionData));
             this.InitializeFunctionDataIfNotExists(testName);
 
-            using (var writer = new FileStream(this.filePath, FileMode.Open))
+            this.ChangeFunctionData(data =>
             {
-                try
+                var existingTest = FindTest(data, testName);
+                // Only existing entries change. If the file already existed without this test,
+                // the update is dropped and GetTestStatus keeps returning NotExecuted.
+                if (existingTest != null)
                 {
-                    var data = (FunctionData)serializer.Deserialize(writer);
-                    writer.SetLength(0);
-                    var existingTest = data.Tests.FirstOrDefault(test => test.TestName == testName);
-                    // Only existing entries change. If the file already existed without this test,
-                    // the update is dropped and GetTestStatus keeps returning NotExecuted.
-                    if (existingTest != null)
-                    {
-                        existingTest.TestStatus = testStatus;
-                    }
-                    serializer.Serialize(writer, data);
+                    existingTest.TestStatus = testStatus;
                 }
-                catch (Exception exc)
-                {
-                    this.ShowErrorMessage(exc.Message);
-                }
-            }
+            });
         }
 
         /// <summary>
         /// Creation runs only when the file is absent, and the order matters: CreateFunctionData
-        /// must write the file before CreateTestEntryIfNot can open it with FileMode.Open.
+        /// must write the file before CreateTestEntryIfNot can change it, because
+        /// ChangeFunctionData opens it with FileMode.Open.
         /// </summary>
         private void InitializeFunctionDataIfNotExists(string testName)
         {
@@ -181,6 +151,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole document, applies the change and writes the document back.
+        /// FileMode.Open needs the file to exist already, and this method never creates it: errors
+        /// from opening the file reach the caller, later ones are reported and swallowed.
+        /// </summary>
+        private void ChangeFunctionData(Action<FunctionData> change)
+        {
+            var serializer = new XmlSerializer(typeof(FunctionData));
+
+            using (var stream = new FileStream(this.filePath, FileMode.Open))
+            {
+                try
+                {
+                    var data = (FunctionData)serializer.Deserialize(stream);
+                    // Truncating after the read makes the next Serialize replace the old document
+                    // instead of writing after it.
+                    stream.SetLength(0);
+
+                    change(data);
+
+                    serializer.Serialize(stream, data);
+                }
+                catch (Exception exc)
+                {
+                    this.ShowErrorMessage(exc.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives null when no entry has the requested name.
+        /// </summary>
+        private static Test FindTest(FunctionData data, string testName)
+        {
+            return data.Tests.FirstOrDefault(test => test.TestName == testName);
+        }
+
         private void ShowErrorMessage(string message)
         {
             // Each catch block in this class ends here, showing the message through a newly
